An elevator placed on a horizontal pipe always gets the same rotation for that pipe's axis, whichever way the player is looking, so there is no way to turn it round. Placement on horizontal pipes should follow the player's view: the elevator should point along the pipe in the direction the player looks. Upright pipes, and placement without a player, should behave as they do now.

The rotation is chosen in a switch on the pipe's axis. For the X axis it is always Euler(0, 0, 0), and for the Z axis always Euler(0, 90, 0). Only the upright case goes on to look at verticalOrientation. A horizontal pipe has two directions along it, though, and the player can only ever get one of them. Walking to the other end and looking back changes nothing, which is awkward when upright pipes already respond to the view.

The two fixed yaws have a clear meaning. In Unity, yaw 0 leaves the elevator's local X axis pointing along world +X, and yaw 90 turns it to world -Z. Adding 180 degrees reverses each one without taking the elevator off the pipe's line. So the X case needs a choice between 0 and 180 based on the sign of the look direction's x, and the Z case needs a choice between 90 and 270 based on the sign of its z. These are the same yaws the upright case uses for East, West, South and North, so horizontal and upright placement stay consistent.

I considered reusing verticalOrientation, since it is already there, but it is the wrong input. It records the dominant horizontal direction, and a player often looks at a horizontal pipe mostly from the side. With a look direction of (-0.3, -0.5, 0.8) at an X pipe, the dominant direction is North, which says nothing about which way along X the player means. The x component alone does, and it is negative. Today that look gives Euler(0, 0, 0) on an X pipe; with the change it gives Euler(0, 180, 0). On a Z pipe the same look gives Euler(0, 90, 0) today and Euler(0, 270, 0) afterwards. The opposite look, (0.3, -0.5, -0.8), keeps 0 and 90 as now.

The edge cases should lean towards present behaviour. A look exactly perpendicular to the pipe has a zero component along it, so strict comparisons leave that on the current yaw. Without a player the camera's direction should not decide anything, so both cases check player first and fall back to the fixed values. A nearly square look can still tip either way on a small component; I accept that, because a slight turn towards the wanted end settles it. The header comment says the look direction matters only for upright pipes, which stops being true, so it has to be reworded too.

A test should pin down both signs and the zero case for each horizontal axis, the fallback with no player, and one upright placement to show it is unaffected. SpawnSequence probably uses the rotation it is handed as it stands, but it is worth checking in play that the elevator travels properly on a horizontal pipe at yaw 180 and 270.

@@ -1,7 +1,9 @@
 /*
  * Places an elevator onto a pipe at the traced block. Spawn looks for pipe colliders at the traced
- * cell and derives a rotation from the pipe's axis and, for upright pipes, from the camera's look
- * direction. It then hands the position and rotation to SpawnSequence, which runs on the shared
+ * cell and derives a rotation from the pipe's axis and the camera's look direction: an upright pipe
+ * takes one of four facings, a horizontal pipe takes whichever of its two directions the player
+ * looks along. Without a player, a horizontal pipe gets a fixed rotation for its axis.
+ * Spawn then hands the position and rotation to SpawnSequence, which runs on the shared
  * MasterDatabase coroutine runner, and OnSpawn reports success afterwards. Both messages are
  * static, so every placer shares them.
  */
@@ -76,10 +78,24 @@
 				}
 				switch (pipeOrientation.axis) {
 				case PipeOrientation.Axis.X:
-					elevatorOrientation = Quaternion.Euler(0f, 0f, 0f);
+					// Only the look component along the pipe counts here, not the dominant one: a
+					// player facing the pipe from the side still picks one of its two directions.
+					// The yaws match the upright case: East is 0, West is 180.
+					if (player!=null && orientation.x < 0) {
+						elevatorOrientation = Quaternion.Euler(0f, 180f, 0f);
+					}
+					else {
+						elevatorOrientation = Quaternion.Euler(0f, 0f, 0f);
+					}
 					break;
 				case PipeOrientation.Axis.Z:
-					elevatorOrientation = Quaternion.Euler(0f, 90f, 0f);
+					// As above, along Z: South is 90, North is 270.
+					if (player!=null && orientation.z > 0) {
+						elevatorOrientation = Quaternion.Euler(0f, 270f, 0f);
+					}
+					else {
+						elevatorOrientation = Quaternion.Euler(0f, 90f, 0f);
+					}
 					break;
 				case PipeOrientation.Axis.Y:
 					if (verticalOrientation == VerticalOrientation.South) {
